The loyalty total gives a customer one balance and a per-period breakdown, but it cannot say which points run out next. A page that wants to warn "these points expire on this date" has to search the breakdown rows itself.

The total should report the nearest upcoming expiry day and how many points lapse on it, so customers can spend them in time. Rows expiring on the same day count together, and a row expiring today still counts. Ignore rows that have no expiry date, no points left, or an expiry day already past. When nothing is due to expire, report no date and zero points. Existing values stay as they are.

PointLoyaltyModel holds two things today: an int Balance and the PointDetailList collection of PointBalanceDetailModel rows. Each row carries its own Balance and a nullable ExpirationDate, so the facts needed for an expiry warning are already in memory. What is missing is anything that turns them into an answer. The total says how many points there are, the rows say when each portion lapses, and nobody says which portion goes first.

The only derived value on a row is Year, and it is no help here. It is the expiry year plus one, so a row expiring on 30 June 2025 gives 2026, which cannot order two rows within the same year. It also reads ExpirationDate.Value directly and therefore throws InvalidOperationException for a row without a date. I leave Year exactly as it is, because existing pages may depend on that number, and I make sure the new logic never goes through it.

I split the work by what each class knows. A row can decide for itself whether it still has an expiry ahead of it: it needs a positive balance, a date, and a day that is today or later. That becomes a small boolean on PointBalanceDetailModel. The total then picks the earliest day among the qualifying rows and sums their balances. Keeping the rule on the row means the date and the amount cannot drift apart, since both apply the same test.

I considered storing the two answers as settable values filled in where the total is built; the business code does construct PointLoyaltyModel itself. That would leave two more values to keep in step with the list, and they would go stale if the list were replaced. Read-only properties computed from the list avoid that, and they follow the way Year is already derived. I prefer properties to methods because a page can bind to them. There is no change notification on these classes, so a page should probably bind once the list is filled.

Comparison is by calendar day. If one row expires at midnight on 30 June and another at 18:00 that day, a customer sees one deadline, so I compare the Date part and report that. It also keeps a row expiring today in play until the day is over, instead of dropping it one moment after midnight. DateTime.Today is the device's local day; whether the server sends expiry dates in local time still has to be checked, because a UTC value could shift the boundary by a day.

Take today as 10 March 2025 and four rows: 120 points expiring 31 December 2024, 150 on 30 June 2025 at 00:00, 50 on 30 June 2025 at 18:00, and 300 on 31 December 2025. At present a page gets the overall Balance and these four rows, and a plain minimum over the dates would wrongly land on December 2024. With the new properties the total reports 30 June 2025 and 200 points. If the only row has 80 points and a null ExpirationDate, the date is null and the amount is 0, with no exception.

The empty cases need some care. PointDetailList has no initial value, so a total whose list was never set must give null and 0. When the list exists but no row qualifies, Min over a non-nullable date would throw on the empty sequence, so I project to a nullable date, for which Min returns null. The amount checks for that null first and returns 0 before it touches the list. This needs System.Linq imported, and the header comment should mention the new ability. If these models are ever serialised, the computed values would probably appear in the output just as Year does, which is worth a quick check.

Tests should pin down the four-row example with dates relative to the current day, a row expiring today, a row that expired yesterday, a row with a zero or negative balance, a row without a date, an empty list and a null list. One more should confirm that Year still returns the expiry year plus one.

@@ -1,10 +1,11 @@
 /*
  * Loyalty point models: point entries with language-aware names and formatted dates, a total
  * balance with its per-period breakdown, a loyalty number record, and breakdown rows whose Year is
- * derived from the expiry date.
+ * derived from the expiry date. The total also reports which points expire next and on which day.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace LORVORIX.MobileCustomer.Models
 {
     public class PointModel
@@ -81,6 +82,40 @@
     {
         public int Balance { get; set; }
         public ObservableCollection<PointBalanceDetailModel> PointDetailList { get; set; }
+        /// <summary>
+        /// The nearest day, today included, on which points of the breakdown expire. Null when
+        /// there is no breakdown or none of its rows has an upcoming expiry.
+        /// </summary>
+        public Nullable<DateTime> NextExpirationDate
+        {
+            get
+            {
+                if (PointDetailList == null)
+                {
+                    return null;
+                }
+                return PointDetailList
+                    .Where(detail => detail.HasUpcomingExpiry)
+                    .Min(detail => (Nullable<DateTime>)detail.ExpirationDate.Value.Date);
+            }
+        }
+        /// <summary>
+        /// Sum of the points that expire on NextExpirationDate, or 0 when that is null.
+        /// </summary>
+        public int NextExpirationBalance
+        {
+            get
+            {
+                Nullable<DateTime> nextDate = NextExpirationDate;
+                if (!nextDate.HasValue)
+                {
+                    return 0;
+                }
+                return PointDetailList
+                    .Where(detail => detail.HasUpcomingExpiry && detail.ExpirationDate.Value.Date == nextDate.Value)
+                    .Sum(detail => detail.Balance);
+            }
+        }
     }
 
     public class PointLoyaltyIdentificationModel
@@ -99,5 +134,16 @@
         /// InvalidOperationException when ExpirationDate is null.
         /// </summary>
         public int Year { get { return ExpirationDate.Value.Year + 1; } }
+        /// <summary>
+        /// True when the row still holds points and its expiry day is today or later. False when
+        /// ExpirationDate is null.
+        /// </summary>
+        public bool HasUpcomingExpiry
+        {
+            get
+            {
+                return Balance > 0 && ExpirationDate.HasValue && ExpirationDate.Value.Date >= DateTime.Today;
+            }
+        }
     }
 }
